Whether a device may be opened on a channel in normal mode is known only by calling TestOpenKPChannel again and again. On a modem channel with sequential polling the turn passes from device to device, so callers must poll and can miss a short turn. Let them be notified when the set of accepted devices changes, read which devices are accepted now, and wait for a given device's turn with a time limit. Such a wait should end with a refusal when the channel is disposed or its group fails. TestOpenKPChannel's own answers must stay the same.

TestOpenKPChannel answers one question at one moment. In Mode.Normal it reads Активность, then Модем, then Последовательный_опрос, and only when all three are true does it compare Текущее_КП with the requested number. Nothing tells the caller when that answer changes. Someone refused because another device holds the turn can only ask again later.

The information needed for something better already reaches the class. Both callbacks walk over the updated tags and pick out the ones they know by name. The four tags that decide access travel the same road, but the two callbacks make no use of them. So the cause is not missing data: the change of turn passes through the class unremarked.

A concrete case: the channel is active, uses a modem, polls sequentially, and Текущее_КП is 3. TestOpenKPChannel(Mode.Normal, 5) returns false. When the server moves Текущее_КП to 5, nothing happens on the caller's side until the next question. If the turn goes on to 7 before that, device 5 has lost it without anyone knowing. With the new code the callback carrying 5 raises KPAccessChanged with OnlyKPNumber equal to 5, and a thread inside WaitOpenKPChannel for device 5 is woken and gets true.

A second case is a channel that does not use a modem. There the answer is the same for every number, so OnlyKPNumber is null and Allows returns true for 3 and 5 alike. If Текущее_КП changes on such a channel, the outcome does not, and no event should be raised. That is why I compare the computed outcome and not the raw tags: subscribers care about who may be opened, not about which tag moved.

I want the rule to exist once. If the event had its own version of the conditions, it would sooner or later disagree with TestOpenKPChannel. So ReadAccess holds the conditions and takes a function that supplies a value by tag name. TestOpenKPChannel passes one that reads the group, as it does today, and the callbacks pass one that reads the kept values. The reads stay in the same order, stop at the same points and use the same defaults: true for Активность, false for the two other flags, and a zero byte for Текущее_КП.

The obvious alternative is to have the callback call back into the group for the current values. I avoid it for two reasons. A callback may arrive while the group is still being constructed, when the field is not yet assigned, and I would have to check whether the group refreshes its own values before or after it raises the callback. The values in the batch itself are certain, so I keep a small copy of those four.

A batch has to be applied as a whole. If Модем and Текущее_КП arrive together and I published after each one, a waiter could be released on a combination the server never reported. UpdateAccess therefore merges all relevant values under one lock and computes the outcome once. The comment in the callback region says callbacks may come from different threads, so the lock is needed, and the same comment warns against holding locks for long. The event is raised after the lock is released.

The order inside a callback matters too. The kept values are merged before the loop over the tags and the event is raised after it. Merging first means that a failing cast or a throwing StateChanged subscriber inside the loop cannot leave waiters with an old answer. Raising last means a subscriber that looks at Connected sees what the same batch set. KP objects consult the channel's Connected flag, so that order is worth having.

New conversions must not break existing handling. These four tags are ignored by the callbacks today, so an odd value in one of them cannot stop Нет_связи from being processed. AccessValue keeps it that way: it accepts a bool, or a byte read as zero or non-zero, for the flags, and a byte for the device number. Anything else, including null, is skipped and the previous value stays in force. On the property path, updates with an unknown definition are filtered out of this step, so the loop still meets them exactly where it does now.

For waiting, I use Monitor.Wait on the same lock, so that checking the answer and going to sleep cannot be separated by a missed pulse. The wait lasts at most 500 ms at a time, because a group that goes into error does not pulse my lock; after each slice the loop looks at the group's Error again. I take Error to be a plain flag that is cheap to read under the lock, which still has to be checked. Otherwise a new turn wakes the waiter at once. A limit of zero gives a single look without sleeping, and Timeout.Infinite is accepted for callers who want no limit.

Before the first callback there is no outcome, so CurrentKPAccess is null and the wait simply continues within its limit. That differs from TestOpenKPChannel, which sleeps in steps of 100 ms until the first callback comes and has no limit. I leave that behaviour alone, since callers may depend on it. In modes other than Mode.Normal the wait succeeds once the first outcome is known, which matches the unconditional true at the end of TestOpenKPChannel.

The first event can be raised before anyone is able to subscribe, because the subscription starts in the constructor. ChannelDisp attaches its StateChanged handler only after constructing the channel, so this gap is real for any event here. The readable current outcome closes it: subscribe first, then look at CurrentKPAccess. It also covers the case where two callback threads raise their events in swapped order, since the property always holds the latest outcome.

Dispose has to release waiters, otherwise a thread could sleep on a dead channel until its next slice. I do this right after Connected is cleared and before the cleanup, so a failure there cannot prevent it. The closed flag also stops a late callback from publishing a new outcome. Dispose raises no event; CurrentKPAccess goes back to null and waits return false. A wait must not be started on a callback thread, because it could then block the very callback it needs, and the method's comment says so.

Tests should pin down the 3 to 5 case for both the event and the wait, and that a Текущее_КП change without a modem raises nothing. They should also check that a batch changing several tags raises one event, that an inactive channel refuses every number, that an expired limit gives false, and that Dispose ends a running wait with false. Finally, for each combination of the three flags, TestOpenKPChannel should give the same result as before, including the defaults when a tag has no value.

@@ -4,6 +4,8 @@
  * Server callbacks then update Connected, forward the channel-state text through StateChanged, and
  * record the activity-control value from the first callback. Callers read and write any channel
  * property by its suffix and use TestOpenKPChannel to see whether a device may be opened now.
+ * The callbacks also track which devices the channel accepts: KPAccessChanged reports each change
+ * and WaitOpenKPChannel waits for the turn of one device.
  * Dispose detaches the callbacks, removes the group and disposes every KP in KPMap.
  */
 using System;
@@ -14,6 +16,38 @@
 
 namespace Melnoro.Channel.OPC
 {
+    /// <summary>
+    /// Says which devices a channel accepts in Mode.Normal. An instance never changes, so it may be
+    /// kept and read from any thread.
+    /// </summary>
+    public class KPAccessEventArgs : EventArgs
+    {
+        /// <summary>
+        /// False when the channel is inactive and refuses every device.
+        /// </summary>
+        public readonly bool Active;
+        /// <summary>
+        /// The only device an active channel accepts, or null when it accepts any device.
+        /// </summary>
+        public readonly int? OnlyKPNumber;
+
+        public KPAccessEventArgs(bool active, int? onlyKPNumber)
+        {
+            Active = active;
+            OnlyKPNumber = onlyKPNumber;
+        }
+
+        public bool Allows(int kpNumber)
+        {
+            return Active && (OnlyKPNumber == null || OnlyKPNumber.Value == kpNumber);
+        }
+
+        internal bool SameAs(KPAccessEventArgs other)
+        {
+            return other != null && Active == other.Active && OnlyKPNumber == other.OnlyKPNumber;
+        }
+    }
+
     public class Channel: IDisposable
     {
         public readonly string ItemID; // DA
@@ -28,6 +62,15 @@
         /// while the server reports Нет_связи as false.
         /// </summary>
         public volatile bool Connected; // DA
+
+        /// <summary>
+        /// Devices accepted according to the latest callback; null before the first callback and
+        /// after Dispose.
+        /// </summary>
+        public KPAccessEventArgs CurrentKPAccess
+        {
+            get { lock (_accessLock) return _kpAccess; }
+        }
 
         protected OPCGroup _group;
         /// <summary>
@@ -48,6 +91,26 @@
         private readonly OpcServer _srv;
         private readonly Valnevia.OPC.Core.Client.CoreClient _opcCore;
         private byte? _activeControl;
+
+        // Tags that decide which device may be opened in Mode.Normal
+        private const string ActiveTag = "Активность";
+        private const string ModemTag = "Модем";
+        private const string SequentialTag = "Последовательный_опрос";
+        private const string CurrentKPTag = "Текущее_КП";
+
+        /// <summary>
+        /// Longest sleep of WaitOpenKPChannel in ms before it looks at the group's Error again.
+        /// </summary>
+        private const int AccessRecheckPeriod = 500;
+
+        /// <summary>
+        /// Guards the three fields below and is pulsed whenever _kpAccess changes.
+        /// </summary>
+        private readonly object _accessLock = new object();
+        private readonly Dictionary<string, object> _accessValues = new Dictionary<string, object>();
+        private KPAccessEventArgs _kpAccess;
+        private bool _accessClosed;
+
         private readonly EventHandler<EventArgs> _onServerNAErrorHandler;
 
         private readonly Logger _logger;
@@ -152,23 +215,63 @@
                 System.Threading.Thread.Sleep(100);
 
             if (mode == Mode.Normal)
-            {
-                if (!(bool) _group.GetValue(ItemID + ".Активность", true))
-                    return false;
-
-                if (!(bool) _group.GetValue(ItemID + ".Модем", false))
-                    return true;
-
-                if (!(bool)_group.GetValue(ItemID + ".Последовательный_опрос", false))
-                    return true;
-
-                // Reached only for an active channel that uses a modem with sequential polling;
-                // for example, with Текущее_КП = 3 only kpNumber 3 passes.
-                var curKPNumber = (byte)_group.GetValue(ItemID + ".Текущее_КП", (byte)0);
-                return curKPNumber == kpNumber;
-            }
+                return ReadAccess((name, defaultValue) => _group.GetValue(ItemID + "." + name, defaultValue))
+                    .Allows(kpNumber);
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the channel accepts the device, by the same rule as TestOpenKPChannel.
+        /// Returns false when the time runs out, the group fails or the channel is disposed.
+        /// Timeout.Infinite waits without a limit. Must not be called on a callback thread, which
+        /// would then hold up the callback it waits for.
+        /// </summary>
+        public bool WaitOpenKPChannel(Mode mode, int kpNumber, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_accessLock)
+            {
+                while (true)
+                {
+                    var group = _group;
+                    if (_accessClosed || group == null || group.Error)
+                        return false;
+
+                    if (_kpAccess != null && (mode != Mode.Normal || _kpAccess.Allows(kpNumber)))
+                        return true;
+
+                    long period = AccessRecheckPeriod;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                        period = Math.Min(period, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                    if (period <= 0)
+                        return false;
+
+                    System.Threading.Monitor.Wait(_accessLock, (int)period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The access rule itself. read gets a tag name without the dot and a default value; a tag
+        /// is read only when the ones before it have not settled the answer.
+        /// </summary>
+        private static KPAccessEventArgs ReadAccess(Func<string, object, object> read)
+        {
+            if (!(bool)read(ActiveTag, true))
+                return new KPAccessEventArgs(false, null);
+
+            if (!(bool)read(ModemTag, false) || !(bool)read(SequentialTag, false))
+                return new KPAccessEventArgs(true, null);
+
+            // Reached only for an active channel that uses a modem with sequential polling;
+            // for example, with Текущее_КП = 3 only device 3 is accepted.
+            return new KPAccessEventArgs(true, (byte)read(CurrentKPTag, (byte)0));
         }
 
         #region Обратный вызов сервера
@@ -179,12 +282,81 @@
         public event EventHandler<StateChangeEventArgs> StateChanged;
 
         /// <summary>
+        /// Raised on the callback thread when the set of accepted devices changes. The first change
+        /// may precede the subscription, so read CurrentKPAccess after subscribing.
+        /// </summary>
+        public event EventHandler<KPAccessEventArgs> KPAccessChanged;
+
+        /// <summary>
         /// The event is raised on the callback thread that called this method.
         /// </summary>
         void SendState(string msg, double p = 0)
         {
             if (StateChanged != null)
                 StateChanged(this, new StateChangeEventArgs(msg, p));
+        }
+
+        /// <summary>
+        /// Applies the access tags of one callback as a whole and wakes the waiters. Returns the
+        /// new access, or null when it has not changed.
+        /// </summary>
+        private KPAccessEventArgs UpdateAccess(IEnumerable<KeyValuePair<string, object>> updates)
+        {
+            lock (_accessLock)
+            {
+                foreach (var update in updates)
+                {
+                    object value = AccessValue(update.Key, update.Value);
+                    if (value != null)
+                        _accessValues[update.Key] = value;
+                }
+
+                var access = ReadAccess((name, defaultValue) =>
+                {
+                    object value;
+                    return _accessValues.TryGetValue(name, out value) ? value : defaultValue;
+                });
+
+                if (_accessClosed || access.SameAs(_kpAccess))
+                    return null;
+
+                _kpAccess = access;
+                System.Threading.Monitor.PulseAll(_accessLock);
+                return access;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for other tags and for values of an unexpected type; the previous value
+        /// then stays in force.
+        /// </summary>
+        private static object AccessValue(string name, object value)
+        {
+            switch (name)
+            {
+                case ActiveTag:
+                case ModemTag:
+                case SequentialTag:
+                    if (value is byte)
+                        return (byte)value != 0;
+                    return value is bool ? value : null;
+
+                case CurrentKPTag:
+                    return value is byte ? value : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Called without _accessLock held, so a slow subscriber does not block the waiters.
+        /// </summary>
+        private void SendAccess(KPAccessEventArgs access)
+        {
+            var handler = KPAccessChanged;
+            if (access != null && handler != null)
+                handler(this, access);
         }
 
         void OnPropertiesChanged(object sender, Valnevia.OPC.Core.Client.PropertiesChangedEventArgs e)
@@ -206,6 +378,10 @@
             foreach (var def in _opcCore.GetSpecificPropertyDefinitions(OPCPropertiesList.Select(p => p.DefinitionId).ToArray()))
                 defsDic[def.Id] = def;
 
+            var newAccess = UpdateAccess(OPCPropertiesList
+                .Where(p => defsDic.ContainsKey(p.DefinitionId))
+                .Select(p => new KeyValuePair<string, object>(defsDic[p.DefinitionId].Name, p.Value)));
+
             foreach (Valnevia.OPC.Core.ObjectProperty opcProperty in OPCPropertiesList)
             {
                 string name = defsDic[opcProperty.DefinitionId].Name;
@@ -229,6 +405,9 @@
                         break;
                 }
             }
+
+            // Sent last, so subscribers see Connected as this callback has set it.
+            SendAccess(newAccess);
         }
 
         /// <summary>
@@ -241,6 +420,10 @@
             System.Threading.Interlocked.Increment(ref _callbackNumber);
             var firstCallback = _firstCallback;
             _firstCallback = false;
+
+            var newAccess = UpdateAccess(e.data.Cast<OPCTagData>()
+                .Where(t => t.ItemID.StartsWith(ItemID + ".", StringComparison.Ordinal))
+                .Select(t => new KeyValuePair<string, object>(t.ItemID.Substring(ItemID.Length + 1), t.Value)));
 
             foreach (OPCTagData opcTag in e.data)
             {
@@ -268,6 +451,8 @@
                         break;
                 }
             }
+
+            SendAccess(newAccess);
         }
         #endregion
 
@@ -278,6 +463,14 @@
             // Cleared first, so readers see the channel as disconnected even if the cleanup below
             // throws.
             Connected = false;
+
+            // Ends every WaitOpenKPChannel with false and keeps late callbacks from publishing.
+            lock (_accessLock)
+            {
+                _accessClosed = true;
+                _kpAccess = null;
+                System.Threading.Monitor.PulseAll(_accessLock);
+            }
 
             try
             {
